The inpatient deposit page shows accumulated deposit, balance and total cost, but leaves the patient to interpret them. A balance below zero looks like any other figure, and nothing says how much must be paid to clear it. The total cost also need not explain the balance, because only part of it is charged against the deposit, and that part is never displayed. Please make a negative balance stand out and state the least amount that covers it, and show the deducted part beside the total cost. Non-negative balances and the blank state should read as they do now.

The page exists so that someone can decide how much to top up, yet the figures it fills in stop short of that answer. The balance box is a fixed label followed by yjye cut to two decimals, whatever its sign. A patient who is 1300 short sees a minus sign in a row of grey read-only boxes and has to work out both that it matters and what to enter.

The second gap is in how the figures relate. The batch computes yjye as the latest yje minus zfje, while the cost box shows zje, a different column combination from the settlement row. Someone comparing deposit, cost and balance will often find that they do not add up, probably because part of the cost is settled elsewhere. The missing number is zfje, and the final select already returns it; the three amount boxes just never use it.

Take a row with yjjlj 5000.0000, yjye -1300.0000, zje 8000.0000 and zfje 6300.0000. Today the boxes read 预交金额累计：5000.00, 预交金余额：-1300.00 and 费用总金额：8000.00. I want the balance to read 预交金余额：-1300.00（欠费，至少需缴1300.00元） in red, and the cost to read 费用总金额：8000.00（从预交金扣除6300.00）. The deposit box stays as it is, and 5000 less 6300 now visibly gives the balance.

The amount to pay cannot simply be the displayed balance without its sign. The display cuts after the second decimal, so -12.3456 appears as -12.34, and paying 12.34 would still leave the account slightly below zero. I round the shortfall up to the next hundredth instead: 12.3456 times 100 is 1234.56, the ceiling is 1235, and the text names 12.35. The wording says "at least" so that the one-cent difference from the cut balance next to it is not a contradiction.

I considered rounding the balance itself so that both numbers always match, but that would alter figures the page already shows, and they would then disagree with the deposit and cost boxes, which are cut the same way. Keeping the cut and moving it into one small method preserves each existing figure and gives zfje the same treatment. The method does exactly what the repeated Substring expressions do: 1234.5600 has its point at index 4, so seven characters are kept and the result is 1234.56.

There is a trap in zfje. The other three amounts are wrapped in isnull in the final select, but zfje is returned bare. If no settlement row matches, the variable stays null, the value arrives as DBNull and its text is empty. IndexOf then gives -1, the requested length becomes 2, and Substring throws on the empty string. So the select has to wrap zfje in isnull as well. Since isnull takes the type of its first argument, the zero should come back with the same decimals as the other amounts. The comment above the batch should say this too.

The column count stays at five, which matters because the branch that tells a real result from the 'F' row checks for more than two columns. I am therefore not adding a computed shortfall column to the batch, although that was an option. Working it out in C# keeps the rounding rule next to the text it serves, and the balance needed for it is already in hand.

For the emphasis I use the Style collection of the existing text box. A separate warning label would need a new control in the markup, whereas this needs none. The style is carried in view state between requests, so setting red only when the balance is negative is not enough: if a later request finds the balance at zero or above, the colour has to be taken off again. The same holds for the branch that writes bare labels, where a red empty balance box would be misleading. One thing still to check is whether the markup gives this box its own inline colour, because removing the property would drop that as well.

A balance of exactly zero is not a shortfall, so it keeps its present text, 预交金余额：0.00, with no colour. A tiny negative such as -0.0040 displays as -0.00, and there the note names 0.01, which is the smallest payment that covers it. On the cost side the bracket appears only when zfje is above zero. With no settlement row the box reads 费用总金额：0.00, as it does today, without a pointless deduction of nothing.

The boxes for number, name and ward are not involved. The page is reached with cardno, cardname, openid and wid in the query, and nothing about those inputs changes. The shortfall is information only: a patient may still want to pay less than the full amount, so I do not make it a minimum for the payment, nor do I prefill anything. The longer balance and cost texts need a look on a narrow phone screen, since a single-line box may clip them.

Tests should pin the balance text for a positive value, zero, -1300.0000 and -12.3456, with the last one expecting both -12.34 and 12.35. They should also check that the red style is present only for the negative cases, and that it disappears when a second request on the same page finds a non-negative balance. That last check covers the view state behaviour, which is the easiest part to break later.

For the cost box, a case with zfje 6300.0000 should expect the bracket, and a patient without a settlement row should expect the plain total and no exception. The second one guards the isnull in the select, because without it the page would fail for exactly those patients. A case for the 'F' row should confirm that the labels stay bare and uncoloured.

@@ -2,7 +2,9 @@
  * Shows an inpatient's deposit summary and starts a top-up payment. Page_Load reads the query
  * values on every request and keeps openid, wid and cardno in hidden fields on the first one. It
  * then calls GetCurYE, which maps the hospital number to syxh, checks ownership and fills
- * read-only boxes from the HIS database. btnPost_OnClick validates the entered amount, converts it
+ * read-only boxes from the HIS database. A balance below zero is shown in red with the least
+ * amount that covers it, and the total cost names the part taken from the deposit.
+ * btnPost_OnClick validates the entered amount, converts it
  * to hundredths and redirects to jsapipaypage.aspx once the patient is confirmed still admitted.
  */
 using System;
@@ -76,7 +78,9 @@
                 // plus a message. Otherwise it returns five columns. yjjlj sums jje-dje over
                 // deposit rows with jlzt 0. yjye is yje from the deposit row with the highest xh,
                 // minus zfje. zje is zje-yhje from the settlement row with jlzt 0 and ybjszt not
-                // 2. szbq is the ward name for the patient's bqdm.
+                // 2. zfje comes from that same row and is 0 when there is none, so that it can be
+                // cut and shown like the other amounts. szbq is the ward name for the patient's
+                // bqdm.
                 sql = @" 
 declare @yjjlj ut_money,  
   @yjye ut_money,  
@@ -93,7 +97,7 @@
                 "select top 1  @yjye = yje from ZYB_BRYJK(NOLOCK) where syxh = '" + Data.Rows[0]["syxh"].ToString() + "' order by xh desc  " +
                 "select @zje = zje-yhje,@zfje = zfje from ZY_BRJSK(NOLOCK) WHERE syxh = '" + Data.Rows[0]["syxh"].ToString() + "' and jlzt = 0 and ybjszt <> 2  " +
                 "select @szbq =name from ZY_BQDMK where id=(select bqdm from ZY_BRSYK where syxh='" + Data.Rows[0]["syxh"].ToString() + "')  " +
-                "select isnull(@yjjlj,0) yjjlj,isnull(@yjye,0) - ISNULL(@zfje,0)  yjye,isnull(@zje,0) zje,@zfje zfje, @szbq szbq     ";
+                "select isnull(@yjjlj,0) yjjlj,isnull(@yjye,0) - ISNULL(@zfje,0)  yjye,isnull(@zje,0) zje,isnull(@zfje,0) zfje, @szbq szbq     ";
 
                 DataTable Data1 = DbHelperSQL.QueryHIS(sql, Convert.ToInt32(hidwid.Value.ToString()), "HIS").Tables[0];
                 // More than two columns means the five-column result, so the 'F' row falls into
@@ -107,13 +111,11 @@
                     txtszbq.Text = "所在病区：" + Data1.Rows[0]["szbq"].ToString();
                     txtszbq.ReadOnly = true;
 
-                    // Keeps two decimals by cutting after the point: '1234.5600' has its '.' at
-                    // index 4, so Substring(0, 7) gives '1234.56'.
-                    txtYjjleiji.Text = "预交金额累计：" + Data1.Rows[0]["yjjlj"].ToString().Substring(0, (Data1.Rows[0]["yjjlj"].ToString().IndexOf(".") + 3));
+                    txtYjjleiji.Text = "预交金额累计：" + CutToCents(Data1.Rows[0]["yjjlj"]);
                     txtYjjleiji.ReadOnly = true;
-                    txtYjjyue.Text = "预交金余额：" + Data1.Rows[0]["yjye"].ToString().Substring(0, (Data1.Rows[0]["yjye"].ToString().IndexOf(".") + 3));
+                    ShowBalance(Data1.Rows[0]["yjye"]);
                     txtYjjyue.ReadOnly = true;
-                    txtFYZJE.Text = "费用总金额：" + Data1.Rows[0]["zje"].ToString().Substring(0, (Data1.Rows[0]["zje"].ToString().IndexOf(".") + 3));
+                    txtFYZJE.Text = "费用总金额：" + CutToCents(Data1.Rows[0]["zje"]) + DeductedNote(Data1.Rows[0]["zfje"]);
                     txtFYZJE.ReadOnly = true;
 
                 }else{
@@ -127,6 +129,8 @@
                     txtYjjleiji.Text = "预交金额累计：";
                     txtYjjleiji.ReadOnly = true;
                     txtYjjyue.Text = "预交金余额：";
+                    // No balance is known here, so a red left from an earlier request must go.
+                    txtYjjyue.Style.Remove("color");
                     txtYjjyue.ReadOnly = true;
                     txtFYZJE.Text = "费用总金额：";
                     txtFYZJE.ReadOnly = true;
@@ -139,6 +143,55 @@
 
         
 
+
+        // Keeps two decimals by cutting after the point: '1234.5600' has its '.' at index 4, so
+        // Substring(0, 7) gives '1234.56'.
+        private static string CutToCents(object amount)
+        {
+            string text = amount.ToString();
+            return text.Substring(0, text.IndexOf(".") + 3);
+        }
+
+        // The least amount that brings the balance back to zero, or 0 when nothing is owed. It is
+        // rounded up to a hundredth, because paying a cut amount would leave a small remainder:
+        // -12.3456 needs 12.35.
+        private static decimal LeastPayment(decimal balance)
+        {
+            if (balance >= 0)
+            {
+                return 0;
+            }
+            return Math.Ceiling(-balance * 100) / 100;
+        }
+
+        // Fills the balance box and, below zero, turns it red and names the least payment.
+        private void ShowBalance(object yjye)
+        {
+            string text = "预交金余额：" + CutToCents(yjye);
+            decimal least = LeastPayment(Convert.ToDecimal(yjye));
+            if (least > 0)
+            {
+                text += "（欠费，至少需缴" + least.ToString("0.00") + "元）";
+                txtYjjyue.Style["color"] = "red";
+            }
+            else
+            {
+                // The style survives postbacks in the view state, so it has to be taken off.
+                txtYjjyue.Style.Remove("color");
+            }
+            txtYjjyue.Text = text;
+        }
+
+        // The part of the total cost that is subtracted from the deposit to get the balance.
+        // Empty when nothing is subtracted.
+        private static string DeductedNote(object zfje)
+        {
+            if (Convert.ToDecimal(zfje) <= 0)
+            {
+                return "";
+            }
+            return "（从预交金扣除" + CutToCents(zfje) + "）";
+        }
 
         protected void btnPost_OnClick(object sender, EventArgs e)
         {
